The two insert paths of the institution chooser are copies of each other. Inserting the institution and inserting each of its faculties both repeat the same steps: deriving the parent ID from the selected ID, checking whether the ID is already in the register, checking and writing the datasheet with the same two warnings, and refreshing the main menu and the register. The select of the two insertable views is also written out twice. Any fix to one path is easy to miss in the other. Each of these steps should be written once and shared by both paths. The messages, their order and the results must stay exactly as they are today.

The form has two methods that write datasheets. BeszurInt inserts the selected institution, and BeszurKar then walks every row of the ne_BeszurhatoSTA2 view and inserts the faculties. Apart from where the ID comes from and how id_tipus is set, their bodies are nearly line for line the same. Both turn azonosito into intid with the same long nested expression: Konv_string, then Substring up to Length - 4, then "0000" appended, then Konv_int. Both run the same "SELECT count(Azonosito) FROM Lajstromunion WHERE Azonosito= " query and warn "A kiválasztott intézmény már szerepel az adatbázisban!" when it returns nonzero. Both call AdatlapBeszurhato and either AdatlapBeszuras or the "A kiválasztott adatlap már létezik." warning. Both call fomenu.IntKodBeallit() and refresh lajstrom when it is not null.

The copies already drift in small ways. BeszurInt has comments explaining the digit-zeroing and the register check, and BeszurKar has none of them. BeszurInt also writes `azonosito =  Altalanos` with a double space. None of this is a bug today. It does show how a change made in one copy stays out of the other. The ID scheme lives in that Substring expression, and it is the thing most likely to need a future change, so it should have a single home.

I plan to add three small private helpers and one constant, then have both methods use them. The first helper, SzuloAzonosito, takes an int and returns the ID with its last four digits replaced by zeros. It converts to a string once and reuses that string for both the Substring and the Length, so the expression is evaluated the same way as before with less noise. The comment that now sits above the expression in BeszurInt, with its 123456 example and its note about Substring throwing, moves onto the helper.

The second helper, AdatlapotBeszur, takes the DB, azonosito, intid and id_tipus. It runs the register count, shows the "already in the database" warning on a nonzero result, and then asks AdatlapBeszurhato. If AdatlapBeszurhato refuses, the helper shows the "already exists" warning. Otherwise it calls AdatlapBeszuras. It returns true only when the datasheet was written. Both callers then write `if (!AdatlapotBeszur(...)) { return; }`, which gives each `return` of the old code the same exit point. In BeszurInt that return left the try block before Close, and in BeszurKar it left the loop and the method. I flip the AdatlapBeszurhato test into an early negative branch. This is only a reordering of the if and else, and it keeps the message and the call exactly as they are.

I pass the DB instance in rather than creating a new one inside the helper. Each method already holds a `db` and used it for these queries, so the helper keeps using the same object and the connection pattern stays as it is. The helper reads lapTipKod from the field just as the inline code did. This matters because BeszurKar sets lapTipKod to 2 before its loop, so the faculty inserts still go through with type 2, while the institution insert uses whatever the constructor passed in. That is 1 from the main menu, the register and the startup test.

The third helper, Frissites, holds fomenu.IntKodBeallit() and the null-guarded lajstrom.ListaFeltoltes(false). I keep it as plain as the original. fomenu is not null-checked today, and the startup test builds the form with a null fomenu. A null check is a separate decision and not part of removing duplication, so calling the helper behaves exactly like the two inline copies, null reference included.

Last, the column list "SELECT Azonosito, Azonosito_OM, Szint, Rovid_Nev, Nev FROM " is repeated in ListaFeltoltes and BeszurKar, with only the view name differing. I put it in a private constant, and each site appends "ne_BeszurhatoSTA1" or "ne_BeszurhatoSTA2". The resulting SQL strings are character for character what they were. The grid's column styles depend on these column names, so keeping one copy also keeps the grid and the faculty loop in step.

I considered a bigger merge, folding BeszurInt and BeszurKar into one loop over rows with a type flag. The code itself points the other way. BeszurInt first checks that sta1int is empty, takes its row from dgrd_Intezmenyek.AktSor, and sets id_tipus to 1. BeszurKar reads a whole view, reports an empty view as "Hiányzó rekord", and derives id_tipus from a parent lookup that can fail with its own message. BeszurInt also closes the form and then calls BeszurKar. Forcing these into one method would need several branches and would blur the order of Close and the faculty pass. Sharing the common steps leaves each method's own logic readable and removes the repeated part.

Here are the edge cases of the ID helper, all unchanged. For 123456 the string is "123456", Substring(0, 2) gives "12", and appending "0000" gives 120000, both before and after. For a four-digit ID such as 1234, Substring(0, 0) is empty and the result is Konv_int("0000"), which is 0, as before. For three or fewer digits the length argument is negative and Substring throws. This happens inside each caller's try, so the exception message still goes to Uzen.Hiba. The only difference is that the throwing frame is the helper rather than the method itself, and the user cannot see that.

Now a faculty row walked through both versions. Take azonosito 123457 with the register holding 120000. Before the change, intid is 120000, the l_id lookup returns nonzero, the count for 123457 is 0, AdatlapBeszurhato(2, 120000, l_id, 123457) decides the insert, and the menu and register are refreshed, then Close. After the change, SzuloAzonosito gives 120000 and the unchanged lookup runs. AdatlapotBeszur makes the same count query and the same AdatlapBeszurhato call with lapTipKod 2, and returns true after AdatlapBeszuras. Frissites refreshes, and the unchanged Close follows. If 123457 were already registered, both versions show the same warning and leave the method, and no later faculty is inserted.

Comments need small adjustments. The comment above the insert in BeszurInt that described AdatlapBeszurhato moves into the helper, since that is where the check now lives. The BeszurInt comment about the refresh before Close and about BeszurKar reusing the fields is still true and stays next to the Frissites call. The BeszurKar comment that any return inside the loop leaves the remaining faculties uninserted also stays true, because a false from AdatlapotBeszur still returns. The file header still describes BeszurInt correctly.

Nothing outside the form is affected. The constructors, ListaFeltoltes and btn_beszur_Click keep their signatures. The main menu and the register both construct the form with lapTipKod 1 and either a register or null, and they get the same behaviour. The new members are private, the constant included, so no other file can depend on them.

A test should pin down SzuloAzonosito for 123456 → 120000 and 1234 → 0, and that 123 throws ArgumentOutOfRangeException. It should also check that the two view queries still produce the same SQL text. With a test database, inserting a faculty whose ID is already registered should show the "already in the database" warning exactly once and stop the loop. It should also show that lapTipKod 2 reaches AdatlapBeszurhato for faculties while the institution insert still uses the constructor's value.

@@ -41,6 +41,11 @@
     /// three-argument constructor sets it, and BeszurKar overwrites it with 2.
     /// </summary>
     int lapTipKod = -1;
+    /// <summary>
+    /// Column list shared by the insertable-institution and insertable-faculty views; the view
+    /// name is appended to it.
+    /// </summary>
+    private const string BeszurhatoLekerdezes = "SELECT Azonosito, Azonosito_OM, Szint, Rovid_Nev, Nev FROM ";
     private System.ComponentModel.Container components = null;
 
     public frm_IntValaszto(frm_Fomenu pfomenu)
@@ -178,7 +183,7 @@
       // layout.
       DB db = new DB();
       DataTable Dt_minta;
-      string strSql = "SELECT Azonosito, Azonosito_OM, Szint, Rovid_Nev, Nev FROM ne_BeszurhatoSTA1";
+      string strSql = BeszurhatoLekerdezes + "ne_BeszurhatoSTA1";
       Dt_minta = db.ListaStrSql(strSql);
       DataView Dv_minta = new DataView(Dt_minta);
       Dv_minta.AllowNew = false;
@@ -271,39 +276,18 @@
         }  
       
         azonosito =  Altalanos.Konv_int(dgrd_Intezmenyek.AktSor.ItemArray[0]);
-        // Replaces the last four digits of the selected ID with zeros, e.g. 123456 gives "12" +
-        // "0000" = 120000. An ID with fewer than four digits makes Substring throw, and the catch
-        // block shows that error.
-        intid = Altalanos.Konv_int(Altalanos.Konv_string(azonosito).Substring(0, (Altalanos.Konv_string(azonosito).Length - 4)) + "0000");
+        // The parent is the selected ID with its last four digits zeroed.
+        intid = SzuloAzonosito(azonosito);
 
         /*id_tipus 1-int. 2-kar. */
         id_tipus = 1;
-        //Megnézzük, hogy a kiválsztott intézmény már eleve benne van e az adatbázisban.
-        strSql = "SELECT count(Azonosito) FROM Lajstromunion WHERE Azonosito= " + azonosito;
-        // A nonzero count means this ID is already in the register, so nothing is inserted.
-        if (Altalanos.Konv_int(db.SkalarErtekStrSQL(strSql)) != 0)
-        {
-          Uzen.Figyelmeztet("A kiválasztott intézmény már szerepel az adatbázisban!");
-          return;
-        }
-        // The datasheet is written only if AdatlapBeszurhato accepts this type, parent and ID
-        // combination.
-        if (AdatlapMuveletek.AdatlapBeszurhato(lapTipKod, intid, id_tipus, azonosito))
-        {
-          AdatlapMuveletek.AdatlapBeszuras(lapTipKod, intid, id_tipus, azonosito);
-        }
-        else
-        {
-          Uzen.Figyelmeztet("A kiválasztott adatlap már létezik.");
+        if (!AdatlapotBeszur(db, azonosito, intid, id_tipus))
+        {
           return;
         }
         // The main menu and register are refreshed before closing. BeszurKar runs after Close and
         // reuses the same fields.
-        fomenu.IntKodBeallit();
-        if (lajstrom != null)
-        {
-          lajstrom.ListaFeltoltes(false);         
-        }
+        Frissites();
         this.Close();
         this.BeszurKar();
       }
@@ -321,7 +305,7 @@
       lapTipKod = 2;
       try
       {
-        strSql = "SELECT Azonosito, Azonosito_OM, Szint, Rovid_Nev, Nev FROM ne_BeszurhatoSTA2";
+        strSql = BeszurhatoLekerdezes + "ne_BeszurhatoSTA2";
         DataTable Dt_minta = db.ListaStrSql(strSql);
         // An empty faculty view is reported as a missing record and inserts nothing.
         if (Dt_minta.Rows.Count == 0)
@@ -337,7 +321,7 @@
         foreach (DataRow Dr_minta in Dt_minta.Rows)
         {
           azonosito = Altalanos.Konv_int(Dr_minta[0].ToString());
-          intid = Altalanos.Konv_int(Altalanos.Konv_string(azonosito).Substring(0, (Altalanos.Konv_string(azonosito).Length - 4)) + "0000");
+          intid = SzuloAzonosito(azonosito);
           strSql = "SELECT l_id FROM Lajstromunion WHERE Azonosito=" + intid;
           // Looks up the register entry of the parent institution (ID with its last four digits
           // zeroed). A result of 0 means no parent was found, and processing stops for this and
@@ -348,27 +332,11 @@
             Uzen.Hiba("A kiválasztott kar nem kapcsolható az aktuális intézményhez!");
             return;
           }
-          //Megnézzük, hogy a kiválsztott intézmény már eleve benne van e az adatbázisban.
-          strSql = "SELECT count(Azonosito) FROM Lajstromunion WHERE Azonosito= " + azonosito;
-          if (Altalanos.Konv_int(db.SkalarErtekStrSQL(strSql)) != 0)
+          if (!AdatlapotBeszur(db, azonosito, intid, id_tipus))
           {
-            Uzen.Figyelmeztet("A kiválasztott intézmény már szerepel az adatbázisban!");
             return;
           }
-          if (AdatlapMuveletek.AdatlapBeszurhato(lapTipKod, intid, id_tipus, azonosito))
-          {
-            AdatlapMuveletek.AdatlapBeszuras(lapTipKod, intid, id_tipus, azonosito);
-          }
-          else
-          {
-            Uzen.Figyelmeztet("A kiválasztott adatlap már létezik.");
-            return;
-          }
-          fomenu.IntKodBeallit();
-          if (lajstrom != null)
-          {
-            lajstrom.ListaFeltoltes(false);
-          }
+          Frissites();
           // Close is called for each inserted row. Any return inside the loop leaves the remaining
           // faculties uninserted.
           this.Close();
@@ -377,6 +345,55 @@
       catch (Exception ex)
       {
         Uzen.Hiba(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the last four digits of an ID with zeros, e.g. 123456 gives "12" + "0000" =
+    /// 120000. An ID with fewer than four digits makes Substring throw, and the callers' catch
+    /// blocks show that error.
+    /// </summary>
+    private static int SzuloAzonosito(int azonosito)
+    {
+      string szoveg = Altalanos.Konv_string(azonosito);
+      return Altalanos.Konv_int(szoveg.Substring(0, szoveg.Length - 4) + "0000");
+    }
+
+    /// <summary>
+    /// Inserts the datasheet of one institution or faculty with the current lapTipKod. Returns
+    /// false, after warning the user, when the ID is already in the register or the datasheet
+    /// cannot be inserted; the caller then stops.
+    /// </summary>
+    private bool AdatlapotBeszur(DB db, int azonosito, int intid, int id_tipus)
+    {
+      //Megnézzük, hogy a kiválsztott intézmény már eleve benne van e az adatbázisban.
+      string strSql = "SELECT count(Azonosito) FROM Lajstromunion WHERE Azonosito= " + azonosito;
+      // A nonzero count means this ID is already in the register, so nothing is inserted.
+      if (Altalanos.Konv_int(db.SkalarErtekStrSQL(strSql)) != 0)
+      {
+        Uzen.Figyelmeztet("A kiválasztott intézmény már szerepel az adatbázisban!");
+        return false;
+      }
+      // The datasheet is written only if AdatlapBeszurhato accepts this type, parent and ID
+      // combination.
+      if (!AdatlapMuveletek.AdatlapBeszurhato(lapTipKod, intid, id_tipus, azonosito))
+      {
+        Uzen.Figyelmeztet("A kiválasztott adatlap már létezik.");
+        return false;
+      }
+      AdatlapMuveletek.AdatlapBeszuras(lapTipKod, intid, id_tipus, azonosito);
+      return true;
+    }
+
+    /// <summary>
+    /// Refreshes the main menu and, when one was given, the register after a datasheet insert.
+    /// </summary>
+    private void Frissites()
+    {
+      fomenu.IntKodBeallit();
+      if (lajstrom != null)
+      {
+        lajstrom.ListaFeltoltes(false);
       }
     }
 
